The two POS_INTERFACE methods in PosDBProc are more tangled than the work they do. The lookup wraps a fixed query in a StringBuilder. It repeats the first-row lookup for every column it copies. It also hides its "not defined" exit in an else branch after the success path. The update builds its SET clause with hand-managed separator logic that has to know which column came first, and it ends in an if/return pair. I want both methods simpler to read and extend, with no change in behaviour. That covers return values, messages, the out result and which columns get written.

GetInterfaceParam builds a StringBuilder, appends one constant select statement to it and immediately calls ToString. Nothing else is ever appended, so the builder only adds ceremony. After the query it checks that the table is non-null and has rows. It then indexes dataTable.Rows[0] eight times, once per column copied into the InterfaceParam. The "此接口参数未定义" exit sits in an else branch below all of that, so the failure case is the last thing a reader reaches.

UpateInterfaceParam is where the real awkwardness is. It appends " VAL2=:VAL2 " when dateTime is non-empty. For the token it has a nested test on dateTime again, only to decide whether a " ," separator is needed before " VAL1=:VAL1". The VAL1 branch therefore has to know about the VAL2 branch. Adding a third optional column such as VAL3 would need a separator check that knows about both earlier columns. The method then ends with an if (rows > 0) return true; return false; pair that just restates a boolean.

I intend to collect the set clauses into a List<string> and join them with the same " ," separator. That separates "which columns are being written" from "how they are punctuated". Each optional column becomes one independent if that adds its clause. The order stays VAL2 then VAL1, because that is the order the ifs run in. The final statement is one concatenation of the fixed prefix, the joined clauses and the fixed WHERE suffix. The file already imports System.Linq, but string.Join over a List<string> needs only System.Collections.Generic, so I add that import. Once both StringBuilders are gone nothing uses System.Text, so that import goes.

I considered keeping the StringBuilder in the update and only moving the comma logic into a flag such as "first". That still spreads the punctuation across every branch. The list-and-join shape is the one that scales cleanly. For the lookup I considered a small helper that reads a named column from the row. But DbUtils.GetString(row["NAME"]) is already a single call, and a helper would only rename it. Pulling the row into a local DataRow removes the real duplication, the repeated dataTable.Rows[0] index, and keeps each column line readable.

The lookup becomes a guard clause. If dataTable is null or has zero rows, msg is set to "此接口参数未定义" and the method returns false. This is the exact inverse of the existing condition, dataTable != null && Rows.Count > 0, so the same inputs reach the same branch. The constant query moves to a const string named sql, with the same text including its trailing space. DbHelper.SelectAll receives the same string value it received from sb.ToString().

One subtle point is the order in which res is assigned relative to the column reads. Today res = new InterfaceParam() runs before any DbUtils.GetString call. If reading a column threw, the catch would return false while res was already non-null and partly filled. I keep that order: the row local is taken, res is created, then the fields are copied. That behaviour stays identical even in that odd case. The Id still comes from the parsed interfaceId and not from the ID column, and only the first row is read. The existing comment about that still holds, so I move it to sit above the row local.

The int.Parse(id) call stays outside the try. A null or non-numeric id still throws to the caller rather than returning false. Changing that would be a behaviour change, not a simplification, and the comment describing it remains accurate.

For the update, consider token "t" and an empty dateTime. Today the builder produces " update POS_INTERFACE set  VAL1=:VAL1 WHERE ID= :ID", with two spaces after set because the clause carries its own leading space. Under the new lines the list holds only "VAL1=:VAL1", and the result is " update POS_INTERFACE set VAL1=:VAL1 WHERE ID= :ID". The only difference is insignificant whitespace. With token "token-db-test" and dateTime "2026-12-14 09:30:00", today's text is " update POS_INTERFACE set  VAL2=:VAL2  , VAL1=:VAL1 WHERE ID= :ID". The new text is " update POS_INTERFACE set VAL2=:VAL2 ,VAL1=:VAL1 WHERE ID= :ID". Same columns, same order, same parameters. The comment that quotes the example statement has to be updated to the new spacing, or it would become false.

The edge case that matters is both values empty. Today nothing is appended after "set", and the statement reads " update POS_INTERFACE set  WHERE ID= :ID". With an empty list, string.Join returns an empty string, and the statement is again " update POS_INTERFACE set  WHERE ID= :ID", character for character. The database probably rejects it as it does now. The exception is caught, msg becomes "token更新异常:" plus the message, and the method returns false. The test that calls UpateInterfaceParam(1, "", null, ...) expects exactly that false. I deliberately do not add an early return for the empty case, because that would change msg from the exception text to empty.

The anonymous parameter object stays as it is, with VAL1, VAL2 and ID always supplied even when a column is not referenced. That is how the method binds today, and DbHelper.InsertOrUpdateSqlWithTran evidently accepts it. The result handling collapses to return rows > 0. That gives true for any positive count and false for zero, with msg left empty. This is what the existing comment describes, so it stays.

Callers keep their current contract. The test harness's use of GetInterfaceParam with "1", "999" or a command-line value gets the same booleans and messages. The update tests with id 1 and full values, id 1 and empty values, and id 999 with only a token all take the same paths. Signatures, including the misspelled UpateInterfaceParam name, stay untouched because other code calls them by name.

A test worth adding or keeping alongside this is one that writes only a token to a known id. It then reads the row back and checks that Val1 changed while Val2 kept its previous value. That pins the "only non-empty values are set" rule, which is exactly what the join logic now expresses. The existing both-empty and unknown-id tests already cover the two false outcomes.

@@ -8,9 +8,9 @@
 using CommonService.Utils.Db;
 using DalriRio_DZFP_BW.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace DalriRio_DZFP_BW.DBProc
 {
@@ -24,32 +24,30 @@
             // instead of returning false.
             int interfaceId = int.Parse(id);
 
-            StringBuilder sb = new StringBuilder();
+            const string sql = "select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4 from POS_INTERFACE WHERE ID=:ID ";
             try
             {
-                sb.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4 from POS_INTERFACE WHERE ID=:ID ");
                 var prms = new { ID = interfaceId };
-                DataTable dataTable = DbHelper.SelectAll(sb.ToString(), prms);
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    res = new InterfaceParam();
-                    // Id comes from the parsed argument, not the selected ID column. Only the
-                    // first returned row is read.
-                    res.Id = interfaceId;
-                    res.Name = DbUtils.GetString(dataTable.Rows[0]["NAME"]);
-                    res.Url = DbUtils.GetString(dataTable.Rows[0]["URL"]);
-                    res.Appkey = DbUtils.GetString(dataTable.Rows[0]["APPKEY"]);
-                    res.Appsecret = DbUtils.GetString(dataTable.Rows[0]["APPSECRET"]);
-                    res.Val1 = DbUtils.GetString(dataTable.Rows[0]["VAL1"]);
-                    res.Val2 = DbUtils.GetString(dataTable.Rows[0]["VAL2"]);
-                    res.Val3 = DbUtils.GetString(dataTable.Rows[0]["VAL3"]);
-                    res.Val4 = DbUtils.GetString(dataTable.Rows[0]["VAL4"]);
-                }
-                else
+                DataTable dataTable = DbHelper.SelectAll(sql, prms);
+                if (dataTable == null || dataTable.Rows.Count == 0)
                 {
                     msg = "此接口参数未定义";
                     return false;
                 }
+
+                // Id comes from the parsed argument, not the selected ID column. Only the
+                // first returned row is read.
+                DataRow row = dataTable.Rows[0];
+                res = new InterfaceParam();
+                res.Id = interfaceId;
+                res.Name = DbUtils.GetString(row["NAME"]);
+                res.Url = DbUtils.GetString(row["URL"]);
+                res.Appkey = DbUtils.GetString(row["APPKEY"]);
+                res.Appsecret = DbUtils.GetString(row["APPSECRET"]);
+                res.Val1 = DbUtils.GetString(row["VAL1"]);
+                res.Val2 = DbUtils.GetString(row["VAL2"]);
+                res.Val3 = DbUtils.GetString(row["VAL3"]);
+                res.Val4 = DbUtils.GetString(row["VAL4"]);
                 return true;
             }
             catch (Exception ex)
@@ -63,35 +61,26 @@
         public static bool UpateInterfaceParam(int id, string token, string dateTime, out string msg)
         {
             msg = string.Empty;
-            StringBuilder sb = new StringBuilder();
             try
             {
-                // Only non-empty values are set. For example, token "t" with an empty dateTime
-                // gives "update POS_INTERFACE set  VAL1=:VAL1 WHERE ID= :ID". With both empty,
-                // nothing follows set.
-                sb.Append(" update POS_INTERFACE set ");
+                // Only non-empty values are set, VAL2 before VAL1. For example, token "t" with an
+                // empty dateTime gives "update POS_INTERFACE set VAL1=:VAL1 WHERE ID= :ID". With
+                // both empty, nothing follows set.
+                List<string> assignments = new List<string>();
                 if (!string.IsNullOrEmpty(dateTime))
                 {
-                    sb.Append(" VAL2=:VAL2 ");
+                    assignments.Add("VAL2=:VAL2");
                 }
                 if (!string.IsNullOrEmpty(token))
                 {
-                    if (!string.IsNullOrEmpty(dateTime))
-                    {
-                        sb.Append(" ,");
-                    }
-                    sb.Append(" VAL1=:VAL1");
+                    assignments.Add("VAL1=:VAL1");
                 }
-                sb.Append(" WHERE ID= :ID");
+                string sql = " update POS_INTERFACE set " + string.Join(" ,", assignments) + " WHERE ID= :ID";
                 var prms = new { VAL1 = token, VAL2 = dateTime, ID = id };
 
-                int rows = DbHelper.InsertOrUpdateSqlWithTran(sb.ToString(), prms);
+                int rows = DbHelper.InsertOrUpdateSqlWithTran(sql, prms);
                 // Zero affected rows, such as an unknown id, returns false with msg still empty.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                return false;
+                return rows > 0;
             }
             catch (Exception ex)
             {
